The file dialog helpers are inconsistent. OpenFileDialog accepts a comma-separated list of extensions, but SaveFileDialog treats its extension argument as one literal extension. Passing "csv,txt" to SaveFileDialog produces the filter pattern "*.csv,txt", which matches nothing useful. The returned name also gets ".csv,txt" glued onto it even when the user already typed "data.txt".

SaveFileDialog should accept the same comma-separated list as OpenFileDialog. It should show all listed extensions in its filter. It should leave a name that already ends in one of them alone, and otherwise append the first one. Single-extension calls and every OpenFileDialog call must behave exactly as they do today.

Today SaveFileDialog builds its filter by plain concatenation: fileDescription + "|*." + fileExtension. Afterwards it appends "." + fileExtension whenever the chosen name does not end with fileExtension. OpenFileDialog works differently. It splits fileExtension on commas and joins the parts as "*.ext" patterns separated by semicolons after the single bar. So one parameter name means two different things in the two helpers.

Take SaveFileDialog("Export", "csv,txt", "Tables"). Today the filter becomes "Tables|*.csv,txt", a single pattern that lists neither kind of file. If the user types "data.txt", the name does not end with "csv,txt", so the result is "data.txt.csv,txt". With the change, the filter becomes "Tables|*.csv;*.txt". "data.txt" comes back unchanged, and "data" comes back as "data.csv".

For a single extension, for example "csv" with "Tables", both old and new produce "Tables|*.csv". A typed "report" still becomes "report.csv".

The filter-joining loop in OpenFileDialog is exactly what SaveFileDialog needs. Rather than copy it, I move it into a private static helper that takes the description and the already-split extensions and returns the filter string. OpenFileDialog then calls it with fileExtension.Split(','). The helper keeps the existing trick of adding a semicolon only when the filter does not yet end with the bar. So the one caller that passes "Jpg,Bmp,Lpeg" with "Images" still gets "Images|*.Jpg;*.Bmp;*.Lpeg". The explanatory comment moves with the loop into the helper, so it stays true.

For the extension check I add a second small helper that reports whether the name ends with any of the listed extensions. SaveFileDialog appends the first extension when none match. I considered using the dialog's FilterIndex, or building one filter entry per extension so the user could pick which one to append. But there is only one description string to label them with, and a combined entry mirrors what OpenFileDialog already does. The first listed extension as the default is the simplest rule a caller can predict.

I deliberately keep the comparison exactly as it is now: a case-sensitive EndsWith on the bare extension without the dot. A single-extension call therefore behaves identically in every case, including the quirks. "reportcsv" with "csv" is still returned untouched, and "DATA.CSV" still gets ".csv" added. Changing that would be a separate decision.

An empty extension also behaves as before. Split yields one empty entry, so the filter is "desc|*.". EndsWith("") is true, so nothing is appended, just as the old single EndsWith call did. A trailing comma such as "png," gives "desc|*.png;*.", which matches what OpenFileDialog already produces for the same input.

Nothing else in the class changes. The cancel behaviour stays as it is: SaveFileDialog returns an empty string and OpenFileDialog returns null, so the comment there remains accurate. The comment above the extension check in SaveFileDialog is reworded to describe the list case. The signatures stay the same, so existing callers compile unchanged.

A test should pin down the filter string for a single extension and for a list, the unchanged OpenFileDialog filter for "Jpg,Bmp,Lpeg", and the appending rule. For the appending rule: "data.txt" with "csv,txt" stays, "data" becomes "data.csv", and "report" with "csv" becomes "report.csv". The helpers are private, so the test probably has to exercise them through reflection, or through a small internal seam that does not open a dialog.

@@ -326,14 +326,17 @@
 		{
 			SaveFileDialog sd = new SaveFileDialog();
 			sd.Title = title;
-			sd.Filter = fileDescription + "|*." + fileExtension;
+			// Several extensions may be given separated by commas, as in OpenFileDialog.
+			string[] extensions = fileExtension.Split(',');
+			sd.Filter = Forms.BuildFileFilter( fileDescription , extensions );
 			// Cancelling returns an empty string, while OpenFileDialog returns null.
 			if (sd.ShowDialog() != DialogResult.OK)
 				return string.Empty;
 			string fileName = sd.FileName;
-			// Adds the extension when it is missing: "report" with "csv" becomes "report.csv".
-			if (!fileName.EndsWith(fileExtension ) )
-				fileName += "." + fileExtension;
+			// Adds the first extension when the name ends with none of them: "report" with "csv"
+			// becomes "report.csv", "data" with "csv,txt" becomes "data.csv" and "data.txt" stays.
+			if (!Forms.EndsWithAnyExtension( fileName , extensions ) )
+				fileName += "." + extensions[0];
 			return fileName;
 		}
 
@@ -341,21 +344,37 @@
 		{
 			OpenFileDialog od = new OpenFileDialog();
 			od.Title = title;
-			od.Filter = fileDescription + "|";
+			od.Filter = Forms.BuildFileFilter( fileDescription , fileExtension.Split(',') );
+
+			if (od.ShowDialog() != DialogResult.OK)
+				return null;
+			return od.FileName;
+
+		}
+
+		private static string BuildFileFilter( string fileDescription , string[] extensions )
+		{
+			string filter = fileDescription + "|";
 			// Extensions are joined with semicolons after the single bar: "Images" with "png,jpg"
 			// yields "Images|*.png;*.jpg". The first extension gets no separator because the
 			// filter still ends with the bar.
-			foreach (string s in fileExtension.Split(',') )
-			{
-				if (! od.Filter.EndsWith("|" ) )
-					od.Filter += ";";
-				od.Filter += "*." + s;
-			}
-
-			if (od.ShowDialog() != DialogResult.OK)
-				return null;
-			return od.FileName;
-
+			foreach (string s in extensions )
+			{
+				if (! filter.EndsWith("|" ) )
+					filter += ";";
+				filter += "*." + s;
+			}
+			return filter;
+		}
+
+		private static bool EndsWithAnyExtension( string fileName , string[] extensions )
+		{
+			foreach (string s in extensions )
+			{
+				if (fileName.EndsWith( s ) )
+					return true;
+			}
+			return false;
 		}
 
 		public static Command CreateCommandWithProgressIndicator(Command command, string name, params DisplayableVariable[] items )
